If the user picks a folder while exporting a single image, then switches the dialog to checked or all images, the chosen folder is discarded. The path falls back to the default export folder. Switching modes should keep the user's folder and drop only the file name.

In Single mode PathToFile holds a folder followed by the image's file name, for example "C:\out\photo". When the model switches the mode, InitDialog sets ExportImageMode and calls SetPathToFile. SetPathToFile first checks Directory.Exists(PathToFile). A folder-plus-name string such as "C:\out\photo" is not a directory, so the check fails. PathToFile is then replaced by GetDefaultPath, which outside Single mode is the Exporter's default export folder. The folder the user picked through the save dialog is silently thrown away. The doc comment on SetPathToFile already describes this reset as the expected outcome, but it is the wrong one for a mode switch.

The fix belongs in InitDialog. It is the only caller that knows the previous mode. SetPathToFile only sees the new mode and cannot tell whether a non-existent path is a stale folder or a folder with a file name on the end. Before changing ExportImageMode, if the old mode is Single, I reduce PathToFile to Path.GetDirectoryName(PathToFile). SetPathToFile then finds an existing folder and normalizes it as usual. This mirrors SelectFileName, which already uses Path.GetDirectoryName(PathToFile) to recover the folder of a Single-mode path. Clearing the path entirely and letting the default win would reproduce the bug.

Edge cases: an empty PathToFile would make GetDirectoryName throw, so the reduction runs only for a non-empty path. A path at the root, such as "C:\photo", gives "C:\", which exists and is kept. If GetDirectoryName returns null, Directory.Exists(null) is false and the default is used, as before. Switching from All or Checked into Single needs no change, because those paths are already folders and SetPathToFile appends the file name. The early return for an unchanged mode stays as it is. The doc comment on SetPathToFile has to say that InitDialog strips the name first.

Take "C:\out\photo" in Single mode with a switch to All. Today the result is the Exporter's default folder. After the change it is "C:\out", which normalizes to probably "C:\out\". A round trip Single → All → Single then gives "C:\out\" plus the file name again. A test should pin down both switches and the empty-path case.

@@ -426,14 +426,21 @@
       {
         return;
       }
+      // Leaving Single mode, PathToFile still ends with the file name, which is not a folder. It is
+      // reduced to its folder first, so SetPathToFile keeps the folder the user chose instead of
+      // replacing it with the default export folder.
+      if (ExportImageMode == ImageSelectionEnum.Single && !string.IsNullOrEmpty(PathToFile))
+      {
+        PathToFile = Path.GetDirectoryName(PathToFile);
+      }
       ExportImageMode = imageSelectionMode;
       SetPathToFile();
     }
 
     /// <summary>
-    /// A Single-mode path with a file name appended is not a folder, so a later call resets it to
-    /// the default before appending the name again. Appending the name directly relies on the
-    /// normalized folder form.
+    /// A Single-mode path with a file name appended is not a folder and would be reset to the
+    /// default here, so InitDialog reduces it to its folder before calling this when leaving
+    /// Single mode. Appending the name directly relies on the normalized folder form.
     /// </summary>
     private void SetPathToFile()
     {
